The tests that check for the stats-updated event after storing stats or setting an achievement can be satisfied by the wrong event. They fetch the stats first and begin counting straight away, so an event left over from that fetch can stand in for the one the store should raise, or push the count past the expected value and fail a good run. All three event checks also stop at the first event, so a repeated one goes unnoticed. Each check should accept only the event of its own operation, and exactly one of them.

The update test and the achievement test share the same opening. They run RetrievePlayerStats, set events to 0, subscribe to OnPlayerStatisticsUpdated, perform the operation under test and then pump until events == 1. The intent is that the one counted event comes from storing the stats or the achievement. Nothing in those lines ensures that, because the counter does not know which operation raised the event it sees.

The weak point is the moment of subscription. Run returns when the request is complete, and that is not the same as the event having been delivered. The retrieval test says as much: it finishes its first retrieval and then still pumps for up to two seconds until events.Count == 1. So the event of a retrieval is allowed to arrive after its request completes, and in the other two tests such a late event probably lands on the new counter.

That goes wrong in two directions. Suppose the retrieval's event is delivered while SetAchievement is being pumped, and storing the achievement raises nothing at all. Then events is 1, the wait is satisfied and the test passes, although the behaviour it exists for is broken. Suppose instead that both events are delivered before the wait begins. Then events is already 2, events == 1 can never become true again, and the test fails after two seconds although the provider did everything right.

The second weakness sits in the waits themselves, and the retrieval test has it too. Pumping until the count equals 1 stops at the first event. If the provider raises the event twice, with the second delivery a pump later, the count is 1 at the moment of the check and the assertion holds. The achievement test's comment speaks of one stats-updated event, but the check only shows that the count was 1 at some point.

For the first problem I want the retrieval's event out of the way before a test starts its own count. A small helper, LoadStats, subscribes before it runs the retrieval, checks that the status is Success and then pumps until its own flag is set. Only after it returns does the test create its counter. With the same late delivery, the event sets loaded inside the helper, events starts at 0 with nothing pending from the fetch, and the store has to supply the 1 by itself. If it supplies nothing, the wait runs out and the test fails, as it should.

I consider keeping one counter and expecting a total of 2, one for the fetch and one for the store. It needs fewer lines, but it is weaker: a fetch that raises two events and a store that raises none also add up to 2. Dropping the initial retrieval is no good either, since the update test's comment describes the path where the cached stats reload after the store, and that path presumably depends on stats having been loaded first.

For the second problem, AssertOneUpdate waits up to two seconds for the count to rise above 0 and then pumps for one more second, requiring that it does not rise above 1. Take two deliveries a few pumps apart: today the count reads 1 and the check passes, while with the helper the second delivery makes the second PumpUntil return true and Assert.False fails. When both arrive in the same pump, the first condition accepts 2 and the second rejects it at once, so that case also fails without waiting out a timeout.

The price is time. A passing run now spends a full second in each of the three tests proving that nothing else arrives, because the absence of an event can only be shown by waiting. One second seems a fair bound next to the two seconds allowed for the first event. LoadStats does not repeat the quiet period; the retrieval test now pins that a fetch raises a single event, so the other two can rely on that without paying for it again.

The helper takes the count as a Func<int>, because the retrieval test collects events in a list while the other two increment an integer, and both fit behind a lambda. The handler LoadStats attaches stays subscribed after it returns, which is harmless: it only sets a local flag to true again and never touches a test's counter.

The assertions about statuses, the stored achievement and the values read back stay in place around the new waits, so no check is lost. The comment at the top of the file describes the helpers one by one, so it should mention these two as well. What remains to confirm by running the suite is that the provider really raises a single event per store; if it raises two, the stricter check fails, and that is a finding about the provider and not a reason to loosen the test.

@@ -2,9 +2,11 @@
  * Checks stats, leaderboards and achievements through the host's provider against a SteamStandIn
  * world that Start rebuilds. That world has four users, four int stats, one achievement and the
  * Europe_1V1 board. Run executes a request and pumps the host until it completes, failing the test
- * after five seconds. Stats and Rows flatten results into a dictionary keyed by ID and a
- * rank:name:value string for the asserts. Update is a minimal integer statistic for sending
- * changes, and an ID prefixed lb: sends its value to a leaderboard instead of a stat.
+ * after five seconds. LoadStats fetches the stats and waits for the event that fetch raises, and
+ * AssertOneUpdate checks that exactly one update event arrives. Stats and Rows flatten results
+ * into a dictionary keyed by ID and a rank:name:value string for the asserts. Update is a minimal
+ * integer statistic for sending changes, and an ID prefixed lb: sends its value to a leaderboard
+ * instead of a stat.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Fetches the stats and waits for the update event of that fetch. The event may come after
+        /// the request completes, so a test that subscribes after this call counts only the events
+        /// of its own operation.
+        /// </summary>
+        private static void LoadStats(Host host)
+        {
+            var statistics = host.Provider.Statistics;
+            var loaded = false;
+            statistics.OnPlayerStatisticsUpdated += s => loaded = true;
+            Assert.Equal(RequestStatus.Success, Run(host, statistics.RetrievePlayerStats()).Status);
+            Assert.True(host.PumpUntil(() => loaded, 2));
+        }
+
+        /// <summary>
+        /// Waits for the first update event, then keeps pumping for a second to see that no other
+        /// one follows.
+        /// </summary>
+        private static void AssertOneUpdate(Host host, Func<int> count)
+        {
+            Assert.True(host.PumpUntil(() => count() > 0, 2));
+            // Stopping at the first event would hide a repeat that is still on its way.
+            Assert.False(host.PumpUntil(() => count() > 1, 1));
+        }
+
         private static Dictionary<string, IIntegerStatistic> Stats(IPlayerStatistics stats)
         {
             // The cast assumes every statistic is an integer; ToDictionary throws if an ID
@@ -112,7 +139,8 @@
             Assert.Equal((7, StatisticUsageType.App), (stats["Wins"].Value, stats["Wins"].Usage));
             // Stat 51 has Global usage, while the named stats have App usage.
             Assert.Equal((1500, StatisticUsageType.Global), (stats["51"].Value, stats["51"].Usage));
-            Assert.True(host.PumpUntil(() => events.Count == 1, 2));
+            // One fetch raises one event; LoadStats relies on this.
+            AssertOneUpdate(host, () => events.Count);
 
             // Cached now: read at once.
             SteamStandIn.SetUserStat(TestWorld.Ada, "Losses", 2);
@@ -143,7 +171,9 @@
         {
             var host = Start();
             var statistics = host.Provider.Statistics;
-            Run(host, statistics.RetrievePlayerStats());
+            // The event of this fetch is over before the counting starts, so it cannot pass for
+            // the event of the update.
+            LoadStats(host);
             var events = 0;
             statistics.OnPlayerStatisticsUpdated += s => events++;
 
@@ -161,8 +191,9 @@
                 new Update { Id = "lb:Missing_Board", Usage = StatisticUsageType.App, Value = 1 },
             }));
             Assert.Equal(RequestStatus.Success, update.Status);
-            // StoreStats -> UserStatsStored_t -> the cached stats reload -> the event.
-            Assert.True(host.PumpUntil(() => events == 1, 2));
+            // StoreStats -> UserStatsStored_t -> the cached stats reload -> the event, once for
+            // the whole update and not once per statistic.
+            AssertOneUpdate(host, () => events);
 
             var after = Stats(Run(host, statistics.RetrievePlayerStats()).Result);
             Assert.Equal(10, after["Wins"].Value);
@@ -241,14 +272,15 @@
         {
             var host = Start();
             var statistics = host.Provider.Statistics;
-            Run(host, statistics.RetrievePlayerStats());
+            // As above, the event of the fetch must not count as the achievement's.
+            LoadStats(host);
             var events = 0;
             statistics.OnPlayerStatisticsUpdated += s => events++;
 
             Assert.Equal(RequestStatus.Success, Run(host, statistics.SetAchievement("FIRST_WIN")).Status);
             Assert.True(SteamStandIn.HasAchievement(TestWorld.Ada, "FIRST_WIN"));
-            // Storing the achievement also triggers one stats-updated event.
-            Assert.True(host.PumpUntil(() => events == 1, 2));
+            // Storing the achievement also triggers one stats-updated event, and only one.
+            AssertOneUpdate(host, () => events);
             host.Provider.Shutdown();
         }
 
